An idle online player currently gets two chat warnings, at 4 and 8 minutes, and is then disconnected at 12 minutes. The last four minutes pass in silence, so someone who glances back at the screen shortly before the cut-off may have no recent sign that it is coming.

Please add one more chat warning a minute before the disconnect, with the same wording as the others and the correct number of idle minutes. The first two warnings, the 12-minute limit and the reset on a main button press should stay as they are.

The present behaviour rests on one number, IntervalDuration, set to 240 seconds. Each time the timer is done, the code checks whether warningCount is at most 1; if so it posts a warning and runs the same 240 seconds again, otherwise it goes to the other branch, which the header comment describes as the disconnect. With no input that gives warnings at 240 and 480 seconds and the disconnect at 720.

The weak spot is the final stretch. After the warning at 480 seconds nothing more is said for 240 seconds, which is the whole of the last interval. A chat message that old has probably faded or scrolled away by the time it matters. The most useful moment to warn somebody is shortly before the cut-off, and that is exactly where the present schedule has nothing to offer.

The cause is structural: every stage must have the same length, because a single constant serves as the interval, as the basis for the minutes in the message and, multiplied by the number of stages, as the total limit. Shortening IntervalDuration and allowing more warnings would get a late message in, but only by nagging at that shorter pace from the start, and the first two warnings would move. Special-casing the third warning inside the expiry branch would work, but the minutes calculation, IntervalDuration * (warningCount + 1) / 60f, would then need its own exception too, since it assumes equal steps.

So I prefer to state the schedule outright: an ascending array of idle times at which warnings are posted, 240, 480 and 660 seconds, and a separate constant for the disconnect at 720. warningCount keeps its meaning as the number of warnings already given, and it doubles as the index of the next entry. The limit no longer has to be worked out from an interval and a count, and moving a warning later means changing one value.

The timer itself can stay as it is used now, given a duration and asked whether it is done. A small helper works out how long the next stage lasts: the next point on the schedule minus the one just reached, with zero as the starting point when no warning has been given. Both the reset and the expiry branch call it. The order in the expiry branch matters: DisplayWarning increments warningCount at its end, so the helper has to run afterwards, as the restart already does today.

Take a player who touches nothing for twelve minutes. Under the present lines the count goes 0, 1, 2, the messages say 4 and 8, and the third expiry disconnects. Under the new lines the durations are 240, 240, 180 and 60 seconds, which still add up to 720. The messages say 4, 8 and 11, because 660 divided by 60 is 11, and the fourth expiry finds warningCount at 3, equal to the array length, so it takes the disconnect branch.

Now take a player who presses a main button at 700 seconds. Today that sets the count to 0 and starts 240 seconds afresh. With the new schedule the player has also seen the 11-minute message, and the press sets the count to 0 and asks the helper for the first stage, which is again 240 seconds. The next warning therefore says 4 minutes and the whole sequence starts over. A very long frame is handled as before: one expiry gives at most one warning and the next stage then starts from that moment, so a stall delays the disconnect instead of skipping a warning.

The message text can be reused unchanged, as both sentences are still true one minute before the end. I would rather not promise "one minute left" in the chat, since that needs a new string in every language. The comments that describe the 240-second cycle, the two warnings and the 4 and 8 minute results all become wrong, so they have to follow the schedule. Nothing public changes; the network code calls HardReset on this component, and that call is unaffected.

A test should pin down the idle times at which messages appear and the minutes they carry: 4, 8 and 11, then a disconnect at 720 seconds and not before. A second case should press a button between 660 and 720 seconds and check that no disconnect follows at 720 and that the next message says 4 again. The rule that the array ascends and ends before the disconnect time is only stated in a comment; for fixed values side by side, that seems enough.

@@ -1,9 +1,9 @@
 /*
  * Disconnects an online session after the first human player stays idle. Each frame, a main button
- * press on that player's input device resets a 240-second unscaled timer and the warning count.
- * Each expiry posts a chat warning and restarts the timer, and the expiry after two warnings runs
- * a disconnect. OnDeviceBecameOnline sets the player and enables the component; HardReset disables
- * it.
+ * press on that player's input device restarts the idle schedule from the beginning. The schedule
+ * runs on an unscaled timer: a chat warning is posted at each of the WarningTimes, the last one
+ * shortly before the end, and reaching DisconnectTime runs a disconnect. OnDeviceBecameOnline sets
+ * the player and enables the component; HardReset disables it.
  */
 using System.Text;
 using UnityEngine;
@@ -19,7 +19,13 @@
 
         private Player humanPlayer0;
 
-        private const float IntervalDuration = 240f;
+        // Seconds without input at which each chat warning is posted. Must be in ascending order.
+        // warningCount is the index of the next entry.
+        private static readonly float[] WarningTimes = { 240f, 480f, 660f };
+
+        // Seconds without input at which the session is disconnected. Must be later than the last
+        // warning.
+        private const float DisconnectTime = 720f;
 
         public void HardReset()
         {
@@ -37,7 +43,16 @@
         private void ResetTimerAndWarnings()
         {
             warningCount = 0;
-            timer.SetNewDuration(IntervalDuration);
+            StartTimerForNextStage();
+        }
+
+        // Runs the timer from the point of the schedule just reached to the next one, which is
+        // either the next warning or, once all warnings are given, the disconnect.
+        private void StartTimerForNextStage()
+        {
+            float stageStart = warningCount > 0 ? WarningTimes[warningCount - 1] : 0f;
+            float stageEnd = warningCount < WarningTimes.Length ? WarningTimes[warningCount] : DisconnectTime;
+            timer.SetNewDuration(stageEnd - stageStart);
         }
 
         void Update()
@@ -49,12 +64,13 @@
             }
             else if (timer.IsDone)
             {
-                // Counts 0 and 1 get warnings. With no input the player is warned at 240 s and at
-                // 480 s, and disconnected at 720 s.
-                if (warningCount <= 1)
+                // With no input the player is warned at 240 s, 480 s and 660 s, and disconnected
+                // at 720 s. DisplayWarning advances warningCount, so it has to run before the
+                // next stage is started.
+                if (warningCount < WarningTimes.Length)
                 {
                     DisplayWarning();
-                    timer.SetNewDuration(IntervalDuration);
+                    StartTimerForNextStage();
                 }
                 else
                 {
@@ -65,9 +81,8 @@
 
         private void DisplayWarning()
         {
-            // Minutes = round(240 × (count + 1) / 60), which gives 4 for the first warning and 8
-            // for the second.
-            string minutesString = Mathf.RoundToInt(IntervalDuration * (warningCount + 1) / 60f).ToString();
+            // Minutes = round(warning time / 60), which gives 4, 8 and 11 for the three warnings.
+            string minutesString = Mathf.RoundToInt(WarningTimes[warningCount] / 60f).ToString();
             StringBuilder message = New.StringBuilder(GetString("Afk_YouHaveBeenIdleForXMinutes")).Replace("[x]", minutesString).Add(game.CurrentLanguage.singleSpace).Add(GetString("Afk_YouWillBeDisconnectedIfInactivityContinues"));
             game.chatPanel.CreateSystemMessage(message.ToString());
             warningCount++;
